Climbing axes only behave correctly for the first player object the handler ever sees. The jump-to-release hook is attached once and never moved, so after the player is replaced (a reload or new run), jumping no longer frees a lodged axe. A lodge left over from the old player is also cleaned up against whichever player exists now, so it can clear or deactivate the new player's grab-anywhere state for the same hand slot. Jump release and lodge cleanup should always follow the player that actually owns them.

The handler lives on a persistent GameObject, and most of its state sits in static tables. The jump hook is the exception. HookPlayerJumpIfNeeded runs every Update, but it returns at once when the per-instance flag _jumpHookInstalled is true. That flag is set the first time ENT_Player.playerObject is non-null and the subscription to _OnJump succeeds, and it is never cleared. So the subscription sits on one specific ENT_Player instance forever. If that instance is destroyed and a new one takes its place in ENT_Player.playerObject, which probably happens on a reload or a new run, the new player's _OnJump never receives OnPlayerJumped. A lodged axe then stays lodged through a jump, and the promise in the comment above OnPlayerJumped that jumping releases lodges quietly stops holding.

Here is a concrete run. Player A appears, and Update subscribes and sets the flag. A is destroyed and player B appears. On every later Update the flag is true, so the method returns before it even reads playerObject. The player lodges an axe on B's hand 0 and jumps. B raises _OnJump, nobody is listening, and the lodge survives until the grip changes some other way. OnDisable has the same blind spot. It removes the onPreCull delegate, but a disabled handler stays subscribed to the player's jump.

The second half of the problem sits in EndLodgeAndTick. The lodge records its own hand and item, and the struct comment says this is so cleanup works after the weapon is gone. The grab-anywhere cleanup, however, takes the player from ENT_Player.playerObject at the moment of teardown and indexes its arrays with lodge.hand.id. Take a lodge made for player A on hand id 1 whose axe is destroyed together with A. LateUpdate sees axe == null, puts it in staleKeys and calls EndLodgeAndTick. The player variable is now B, so hits[1] on B is set to null and B.grabAnywhereFakeHandholds[1] is deactivated, even if B's hand 1 is in the middle of a grab-anywhere hold. The durability tick and visual teardown for the old lodge are fine. It is only this per-player cleanup that lands on the wrong object.

Both bugs come from one wrong assumption: that the current player and the player tied to this state are always the same object. I want to drop that assumption in both places rather than patch one symptom. For the hook, I replace the boolean with a reference to the hooked player. Each Update compares playerObject with that reference. If it is the same live object, nothing happens. If it differs, or the hooked one has been destroyed, the old subscription is removed first and then the new player, if there is one, is subscribed. A small UnhookPlayerJump helper does the removal and resets the field. OnDisable calls it too, so a disabled handler stops reacting to jumps, and re-enabling lets Update hook the current player again.

The comparison needs care because ENT_Player is a Unity object. I compare the two references with object casts, so a hooked player that has been destroyed is not mistaken for "no player". I also check player != null through Unity's overload, so a destroyed instance still held in playerObject does not count as a live match. If the stored player is destroyed but still referenced, the cast comparison matches, the Unity check fails, the helper unhooks, and the method returns because there is no live player. On the next frame the stored field is null, the helper does nothing, and it keeps waiting. Removing a delegate from a destroyed object's managed field is harmless, but I wrap the removal in the same try/catch-and-warn pattern the file already uses for DropHand and RemoveItem, so an unexpected accessor cannot break Update.

I considered keeping the flag and resetting it from somewhere else, such as a scene-load callback. That would need a new hook into something this class does not touch today, and it would still leave the old player's delegate attached. Tracking the instance is simpler and makes the check self-correcting every frame. This also fits the existing comment about retrying every Update until the subscription succeeds.

For cleanup, the lodge should remember its own player. ActiveLodge gains a player field, and RegisterHandhold fills it with ENT_Player.playerObject at registration. That is the player whose hand the axe is in, because the registering axe's hand is stored in the same initializer. EndLodgeAndTick then uses lodge.player for the grab-anywhere work. If that player has since been destroyed, the existing player != null test fails and the block is skipped, which is right because there is nothing left of that player to clean and the new player's slot must not be touched. Only when no player was recorded at all (an object-null field) does it fall back to the current player, which keeps the old behaviour for that odd case. DropHand on the stored hand and the durability tick are unchanged, so a stale lodge still costs one point exactly as before.

Remembering the player also lets LateUpdate spot lodges that outlive a player swap even when the axe object itself survives. I add a check after the inactive-axe test. When lodge.player was recorded and is no longer ENT_Player.playerObject, the lodge goes into staleKeys with the other dead lodges. The existing loop then runs EndLodgeAndTick and, if that broke the axe, FinalizeBreak. If the old player was destroyed, the Unity inequality is true, so the check also covers that path. If the player was never recorded, the check is skipped so such lodges are not dropped on the first frame. The LateUpdate summary comment needs to mention this new reason for ending a lodge.

Callers see no new API and the same results. RegisterHandhold keeps its signature, and DislodgeAxe and DislodgeAndReportBreak still return and remove exactly as before. GetWallNormalForHand still scans by handhold. The test that finds the single AxeModHandler is unaffected because nothing about component creation changes. The only changes a caller would notice are that jumping releases lodges again after a player replacement, that a disabled handler ignores jumps, and that a lodge belonging to a replaced player is ended by LateUpdate instead of lingering.

Edge cases: if no player is hooked at the moment the handler is disabled, the helper does nothing. If the same player is destroyed and then the static still points at it, the hook is removed once and not re-added. If two players existed briefly at the same time, only the one in playerObject is hooked, which matches how every other part of this class reads the player. OnPlayerJumped itself does not change. It still releases every active lodge, but by then any lodge from a previous player has already been ended by LateUpdate, or soon will be.

The comments need small updates. The file header says the handler "hooks the player's jump once", which is no longer true. The comment above HookPlayerJumpIfNeeded says "exactly once" and needs the same correction. The field's doc comment describes a flag that no longer exists. The new code in EndLodgeAndTick and LateUpdate gets comments in the file's usual explanatory style.

Tests should cover these points. After the player object is replaced and the handler updates once, a lodge registered on the new player must end when the new player raises its jump event, and the old player must no longer carry the subscription. A lodge made for the old player whose axe is then destroyed must be torn down without deactivating the new player's grab-anywhere fake handhold for the same hand id, and without nulling its hit slot. A lodge registered with a live player and then orphaned by a player swap must be ended by LateUpdate and lose one durability point. Finally, disabling the handler and then jumping must leave an active lodge in place, and re-enabling plus one Update must hook the player again.

@@ -2,7 +2,7 @@
  * Runs the climbing axe's runtime state from one MonoBehaviour. Static tables hold lodged axes,
  * lodges queued to fire after a delay, pending auto-releases and each axe item's last use time,
  * and public static methods let other code fill and drain them. Update adds starting axes, fires
- * due lodges and releases, hooks the player's jump once, regenerates idle durability and serves
+ * due lodges and releases, keeps the current player's jump hooked, regenerates idle durability and serves
  * the F8/F10 debug keys, while LateUpdate ends lodges whose axe, handhold or grip has gone. Every
  * lodge ends through EndLodgeAndTick, which frees the hand, restores visuals and takes one
  * durability point, removing the item at zero. Before the main camera renders, held axes get the
@@ -69,6 +69,10 @@
             // Surface normal at the impact point, handed out by GetWallNormalForHand.
             // Zero if we couldn't capture it.
             public Vector3 wallNormal;
+            // The player that owned the hand when the lodge was made. Cleanup of the per-hand
+            // grab-anywhere state goes to this player only, so a lodge left behind by a replaced
+            // player cannot touch the new player's slots.
+            public ENT_Player player;
         }
 
         private struct PendingLodge
@@ -91,9 +95,11 @@
         private static readonly Dictionary<HandItem_Melee, float> _pendingAutoReleases = new Dictionary<HandItem_Melee, float>();
 
         /// <summary>
-        /// A per-instance flag that stops _OnJump from getting a second subscription.
-        /// </summary>
-        private bool _jumpHookInstalled;
+        /// The player whose _OnJump currently carries OnPlayerJumped. Tracking the instance rather
+        /// than a flag lets the hook move to a new player when the old one is replaced, and lets
+        /// OnDisable take it off again.
+        /// </summary>
+        private ENT_Player _hookedPlayer;
         /// <summary>
         /// The next time regen may run, which throttles the regen scan to once per second.
         /// </summary>
@@ -118,6 +124,9 @@
         private void OnDisable()
         {
             Camera.onPreCull -= OnCameraPreCull;
+            // A disabled handler stops reacting to jumps. Update hooks the current player again
+            // once the handler is re-enabled.
+            UnhookPlayerJump();
         }
 
         private void OnCameraPreCull(Camera cam)
@@ -254,7 +263,8 @@
                 firstPersonHidden = true,
                 hand = axe.hand,
                 axeItem = axe.item,
-                wallNormal = wallNormal
+                wallNormal = wallNormal,
+                player = ENT_Player.playerObject
             };
             // This runs after the entry is stored, and the new axe's own key is skipped inside, so
             // only the other hand's lodge is released.
@@ -325,7 +335,11 @@
                 }
             }
 
-            ENT_Player player = ENT_Player.playerObject;
+            // The grab-anywhere slots belong to the player that made the lodge. If that player has
+            // been destroyed since, there is nothing of it to clean, and the current player's slot
+            // with the same hand id must not be touched. Only a lodge made with no player recorded
+            // falls back to the current one.
+            ENT_Player player = (object)lodge.player != null ? lodge.player : ENT_Player.playerObject;
             if (player != null && (object)lodge.hand != null)
             {
                 try
@@ -615,16 +629,34 @@
                 foreach (var k in staleKeys) _lastUseTime.Remove(k);
         }
 
-        // Subscribe to ENT_Player._OnJump exactly once after the player exists.
+        // Keep OnPlayerJumped subscribed to the current ENT_Player._OnJump, moving the
+        // subscription when the player object is replaced.
         private void HookPlayerJumpIfNeeded()
         {
-            if (_jumpHookInstalled) return;
             ENT_Player player = ENT_Player.playerObject;
-            if (player == null) return;
+            // Reference comparison, so a destroyed player that is still hooked is not taken for a
+            // live match and is unhooked below.
+            if ((object)player == (object)_hookedPlayer && player != null) return;
+            // The old subscription is dropped first, so a replaced player never keeps a delegate
+            // pointing at this handler.
+            UnhookPlayerJump();
             // The player may not exist yet, so this retries every Update until the subscription
             // succeeds.
+            if (player == null) return;
             player._OnJump += OnPlayerJumped;
-            _jumpHookInstalled = true;
+            _hookedPlayer = player;
+        }
+
+        // Take OnPlayerJumped off whichever player it was attached to.
+        private void UnhookPlayerJump()
+        {
+            if ((object)_hookedPlayer == null) return;
+            try { _hookedPlayer._OnJump -= OnPlayerJumped; }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"Jump unhook failed: {ex.Message}");
+            }
+            _hookedPlayer = null;
         }
 
         // Any active axe lodge releases when the player jumps.
@@ -723,7 +755,8 @@
 
         /// <summary>
         /// Ends lodges that no longer hold: the axe is gone or inactive, the handhold is destroyed,
-        /// or the axe's hand grips a different handhold while the axe is not in use.
+        /// the player the lodge was made for has been replaced, or the axe's hand grips a different
+        /// handhold while the axe is not in use.
         /// </summary>
         private void LateUpdate()
         {
@@ -740,6 +773,13 @@
                     continue;
                 }
                 if (!axe.gameObject.activeInHierarchy)
+                {
+                    (staleKeys ??= new List<HandItem_Melee>()).Add(axe);
+                    continue;
+                }
+                // A lodge made for a player that has since been replaced is ended, since its hand
+                // no longer belongs to the player being controlled.
+                if ((object)lodge.player != null && lodge.player != ENT_Player.playerObject)
                 {
                     (staleKeys ??= new List<HandItem_Melee>()).Add(axe);
                     continue;
